Downloads that end early can be taken for complete ones. The download method is given the expected size of the file but never looks at it. A connection that closes cleanly halfway through therefore leaves a truncated archive on disk, and the caller is told the download succeeded. Cancelled or failed downloads also leave their half-written file behind. Downloads should fail clearly when the received length differs from a known expected size. No partially written file should remain after a failed, short or cancelled download. Then nothing downstream can mistake a fragment for the real package.

`DownloadFileAsync` opens the FTP response and creates the destination with `File.Create`. It then copies the stream in 81920-byte chunks, adding each chunk to a running `bytes` total and reporting it through `progress`. The `expectedBytes` parameter is part of the signature, and the installer and the version checker both pass a value for it. The method never reads it. The loop stops as soon as `ReadAsync` returns zero, and the method returns normally whatever that total happens to be.

This matters because a zero-length read is exactly what the caller gets when the server or a proxy closes the data connection early without an error. Say the expected size is 1048576 and the transfer stops cleanly after 524288 bytes. Today the loop exits, the usings dispose the streams, and the task completes. The destination then holds a 524288-byte file that looks like a finished download. Anything that unpacks it afterwards fails in a confusing way, or worse, works on a damaged archive.

The second gap is cleanup. If `ReadAsync` or `WriteAsync` throws, or the token is cancelled mid-transfer, the exception passes through the usings and out of the method. The half-written file created by `File.Create` stays where it is. A later run or a later step may find it and assume it is usable.

I want to use the size the caller already supplies. After the copy loop, if `expectedBytes` is positive and the received total differs from it, I delete the destination and throw an `IOException`. The message names the URI, the byte count received and the count expected. With the example above, the new code throws after 524288 bytes, mentions 1048576 as expected, and leaves no file. When the totals match, say 1048576 of 1048576, nothing changes: the method returns exactly as it does now. I treat zero or negative `expectedBytes` as "unknown" and skip the check. The size probably comes from `GetFileSizeAsync`, which returns `response.ContentLength`, and that can be -1 when a server does not report a length. A genuinely empty file is also harmless to skip.

For the failure paths, I move `bytes` out of the using block and wrap the whole transfer in a try with a catch that rethrows. The catch runs after the usings have disposed the target stream, so the file handle is closed by the time I try to delete it. I only delete when the method itself has created the file. A flag set right after `File.Create` succeeds tracks this. Without it, a failure in `GetResponseAsync`, such as bad credentials or a missing remote file, would delete whatever already sat at the destination. Today that file survives such a failure, and it should keep surviving it. Once `File.Create` has run, the old content is truncated anyway, so deleting it loses nothing that was not already gone.

Deletion goes into a small private helper that swallows `IOException` and `UnauthorizedAccessException`. The cleanup must never replace the original exception: a cancelled download should still surface as an `OperationCanceledException`, and a network failure as the original `WebException`. `File.Delete` does not throw for a missing file, so no existence check is needed.

I consider resuming partial downloads instead, using the request's content offset and appending to an existing file. It is tempting because `expectedBytes` would tell me where to stop. But the destination name may be reused across versions, and a leftover file could belong to a different build. Appending to it would produce a file of the right length with the wrong content, which is worse than a clean failure. Retrying inside the service also does not belong here. The installer and the version checker decide what to do with a failed download, and they already get exceptions from this method. The new `IOException` just adds one more failure they would reasonably treat the same way.

A few behaviours stay as they are. The progress reports are still emitted per chunk with the running total. The cancellation check inside the loop still runs. The other methods and `GetResponseAsync` are untouched. The only caller-visible differences are the new exception on a length mismatch and the absence of partial files after any failure. Callers that pass a correct size see no difference on a successful transfer. The existing tests that build an `FtpService` against a test host probably serve files whose sizes match, but that still has to be checked.

Tests should pin down four cases. A served file shorter than `expectedBytes` should raise an `IOException` and leave no destination file. A matching size should produce the full file without an exception. A transfer cancelled partway should end in cancellation with the destination gone. An `expectedBytes` of zero should skip the check and keep whatever was received. A fifth case is worth adding: a request that fails before the file is created should leave an existing file at the destination untouched.

@@ -28,20 +28,40 @@
 
         public async Task DownloadFileAsync(string uri, string destination, long expectedBytes, IProgress<long>? progress, CancellationToken cancellationToken)
         {
-            using (var response = await GetResponseAsync(uri, WebRequestMethods.Ftp.DownloadFile, cancellationToken))
-            using (var source = response.GetResponseStream())
-            using (var target = File.Create(destination))
+            long bytes = 0;
+            var fileCreated = false;
+            try
             {
-                var buffer = new byte[81920];
-                long bytes = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                using (var response = await GetResponseAsync(uri, WebRequestMethods.Ftp.DownloadFile, cancellationToken))
+                using (var source = response.GetResponseStream())
+                using (var target = File.Create(destination))
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await target.WriteAsync(buffer, 0, read, cancellationToken);
-                    bytes += read;
-                    progress?.Report(bytes);
+                    fileCreated = true;
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await target.WriteAsync(buffer, 0, read, cancellationToken);
+                        bytes += read;
+                        progress?.Report(bytes);
+                    }
                 }
+            }
+            catch
+            {
+                if (fileCreated)
+                {
+                    DeletePartialFile(destination);
+                }
+
+                throw;
+            }
+
+            if (expectedBytes > 0 && bytes != expectedBytes)
+            {
+                DeletePartialFile(destination);
+                throw new IOException($"Download of {uri} ended after {bytes} bytes, but {expectedBytes} bytes were expected.");
             }
         }
 
@@ -69,6 +89,20 @@
             return names;
         }
 
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private async Task<FtpWebResponse> GetResponseAsync(string uri, string method, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
